An entry in the Back to the Saiko list tells the player when viewing ends only through a line of text. A drama with a few hours left carries no more emphasis than one with weeks to go, so players can easily miss it. We want entries to be able to carry an "ending soon" mark when the end is near, with the lead time in hours adjustable in the inspector and one day as the starting value. The mark should stay correct while the list remains open and go away once the end has passed. Prefabs without a mark must behave as today.

The item has two things that speak about the drama's state: `V_END_AT`, the text for the end of viewing, and `newIcon`, which `SetItemData` switches from `pVoiceDrama.isNew`. Nothing relates the end time to the present moment. The player has to read the text and work out how much time is left, entry by entry. In a list meant for scrolling, that is the sort of detail people skip, and a drama that can soon no longer be viewed is the one worth pointing out.

The natural model is already here: an `Image` whose game object is switched on or off. I add `endingSoonIcon` next to `newIcon`, plus a public `endingSoonHours` of 24 so the lead time can be tuned on the prefab. I considered recolouring `V_END_AT` instead. That would force the item to remember the ordinary colour and put it back whenever the mark no longer applies, and it would make the end text do two jobs. A separate image keeps no such state and leaves the artwork to whoever edits the prefab.

The icon has to be optional. Existing prefabs have nothing assigned to the new field, so it stays null for them. In that case the refresh method returns straight away and `Start` schedules nothing, which leaves those entries as they are. The mark only appears after someone adds an image to the prefab and assigns it. This differs from `newIcon`, which is used without any check, and the field's summary says that leaving it empty is allowed.

The rule itself is a subtraction: end minus now, in seconds, must be above zero and no more than the configured hours times 3600. Take an `endAt` of 1700000000 and the default of 24 hours. At 1699900000 there are 100000 seconds left, more than 86400, so the mark is off. At 1699950000 there are 50000 left and the mark is on. Under the present lines both moments give the same entry, since only `isNew` drives an icon. With the new ones the mark separates them, and `newIcon` is still set from `isNew` alone.

The edges need a decision. Exactly 86400 seconds left counts as soon, while exactly zero does not, because a drama that has reached its end is no longer "ending soon" and the label would be wrong. An hours value of zero or less can never satisfy both conditions, so it hides the mark without special handling. The multiplication uses a long constant, so a large hours value does not overflow.

Evaluating the rule only when data is set would not be enough. The screen calls `SetItemData` with the drama at the item's index, and after that an open list could cross the threshold or the end itself without anything noticing. I therefore repeat the check every 60 seconds from `Start`, after the data has been requested. A per-frame `Update` would be wasteful for a value measured in hours. The repeat reads `mbrVoiceDrama`, so the first refresh has to follow that assignment, and the comment calling it the last step must change with it.

Two assumptions deserve a check. I treat `endAt` as whole seconds since 1970 in UTC, which is probably what the server sends, since it is described as a Unix time; milliseconds would keep the mark permanently off. The present moment comes from the device clock, so a wrongly set clock gives a wrong mark. That is acceptable for a visual hint, because the mark decides nothing about whether the dialog opens.

For testing, I keep the rule in a static method that receives the end, the present time and the hours, so no scene or real clock is involved. A test should pin down the values above, both edges at 86400 and zero seconds left, a time after the end, and an hours value of zero. A separate check on a prefab without the icon should confirm that setting data still works and no repeat is scheduled.

@@ -23,17 +23,36 @@
     /// <summary>Image of new.</summary>
     public Image newIcon = null;
 
+    /// <summary>Image of ending soon. Optional, leave empty to show no mark.</summary>
+    public Image endingSoonIcon = null;
+
+    /// <summary>Hours before the end from which the ending soon image is shown.</summary>
+    public int endingSoonHours = 24;
+
     /// <summary>Dialog of VoiceDrama.</summary>
     public HpButtonEX reqDialogButton = null;
 
     /// <summary>Voice drama data.</summary>
     private HpResponseVoiceDrama mbrVoiceDrama = null;
 
+    /// <summary>Seconds between two checks of the ending soon image.</summary>
+    private const float ENDING_SOON_INTERVAL = 60f;
+
+    /// <summary>Seconds in one hour.</summary>
+    private const long SECONDS_PER_HOUR = 3600L;
+
+    /// <summary>Start of the Unix time.</summary>
+    private static readonly System.DateTime s_UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     /// <summary>Start is called on the frame when a script is enabled.</summary>
     void Start()
     {
         // Data is pulled from the screen, which must already have its drama list loaded.
         SetItemData();
+        if (endingSoonIcon != null) {
+            // The list can stay open while the end comes closer.
+            InvokeRepeating("RefreshEndingSoon", ENDING_SOON_INTERVAL, ENDING_SOON_INTERVAL);
+        }
         reqDialogButton.OnClickUp(() => {
             // A tap that ends a drag opens nothing.
             if (!thisItem.IsMoved()) {
@@ -57,8 +76,29 @@
         voiceImage.sprite = HpScreenStoryGroup.I.GetPooledSprite(pVoiceDrama.thumbnailImagePath);
         voiceImage.SetNativeSize();
         newIcon.gameObject.SetActive(pVoiceDrama.isNew);
-        // Stored last; the click handler reads it.
+        // Stored before the refresh, which reads it like the click handler does.
         mbrVoiceDrama = pVoiceDrama;
+        RefreshEndingSoon();
+    }
+
+    /// <summary>Whether the end is near but not reached yet.</summary>
+    /// <param name="pEndAt">End time, Unix time in seconds.</param>
+    /// <param name="pNow">Present time, Unix time in seconds.</param>
+    /// <param name="pHours">Hours before the end that count as soon.</param>
+    public static bool IsEndingSoon(long pEndAt, long pNow, int pHours)
+    {
+        long remaining = pEndAt - pNow;
+        return remaining > 0 && remaining <= pHours * SECONDS_PER_HOUR;
+    }
+
+    /// <summary>Show or hide the ending soon image for the present time.</summary>
+    private void RefreshEndingSoon()
+    {
+        if (endingSoonIcon == null) {
+            return;
+        }
+        long now = (long)(System.DateTime.UtcNow - s_UNIX_EPOCH).TotalSeconds;
+        endingSoonIcon.gameObject.SetActive(IsEndingSoon((long)mbrVoiceDrama.endAt, now, endingSoonHours));
     }
 
     /// <summary>Set Item Data.</summary>
